A denomination that is created as inactive is saved as active. A new denomination with IsActive set to false comes back from the database with IsActive true. Companies cannot add a value they are not ready to sell yet. The value set on the entity should always be stored, and the database default of true should apply only to rows that are inserted without the application.

IsActive is configured with only HasDefaultValue(true). That makes Entity Framework treat the property as generated on add. On insert, EF checks whether the property still holds its CLR default. If it does, EF leaves the column out of the INSERT so the database default can apply. For a bool the CLR default is false. So EF cannot tell "the caller chose false" apart from "the caller never set it". Every false is dropped from the INSERT, and the column default of true takes its place.

Take an example. A caller adds a CardDenomination with Value 5, SalePrice 5.5 and IsActive false. Today the INSERT has no IsActive column, the row stores true, and the denomination shows up among the active ones. With IsActive true, the value matches the default, so the row stores true and nothing looks wrong. That is why the problem stays hidden.

I want EF to always write the entity's value and to keep the database default. Adding ValueGeneratedNever() after HasDefaultValue(true) does that. The default annotation stays on the column, so the schema keeps DEFAULT true for raw inserts. EF stops treating the property as store-generated and sends whatever the entity holds. I looked at other ways first. Making IsActive nullable would change the model class and every caller that reads it. Dropping the database default would change the schema for nothing. Sentinel-based configuration depends on the EF version, and here the fix needs to stay inside this configuration. DisplayOrder uses the same pattern, but there it does no harm: its default of 0 equals the CLR default of int, so whether EF omits the column or sends 0, the stored value is the same.

One edge case has to be checked. If the model class does not set IsActive to true in an initializer, new denominations that never set the property would now be stored as false instead of true. The model probably initializes it, since the rest of the app treats new denominations as active. I will confirm that before relying on this. Adding ValueGeneratedNever should not change the table shape, so a new migration should contain no column changes, only a model snapshot update. The header comment describes the table's rules, so it gets a sentence about IsActive.

A test should insert one denomination with IsActive false and one with IsActive true, each under a different company or value so the company-plus-value unique index is not hit. After reloading both from a fresh context, the first should read false and the second true. A second check should insert a row with raw SQL that leaves IsActive out. It should read true, which shows the database default still applies there.

@@ -3,6 +3,8 @@
  * price are required, and the purchase price may be left empty. Each value may occur only once per
  * company. A denomination cannot be deleted while batches or cards refer to it, and a company
  * cannot be deleted while it has denominations. DisplayName is computed in memory.
+ * IsActive falls back to true only at the database level: the value set on the entity,
+ * including false, is always written on insert.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -47,8 +49,15 @@
         builder.Property(d => d.DisplayOrder)
             .HasDefaultValue(0);
             
+        // IsActive keeps a database default of true for rows inserted outside the application,
+        // but EF must always send the entity's own value. With HasDefaultValue alone the property
+        // is treated as generated on add, and because false is the CLR default for bool, EF reads
+        // a false value as "not set", leaves the column out of the INSERT and the database stores
+        // true instead, so a denomination created as inactive would silently come back active.
+        // ValueGeneratedNever keeps the column default but makes EF write the value every time.
         builder.Property(d => d.IsActive)
-            .HasDefaultValue(true);
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
             
         builder.Property(d => d.CreatedAt)
             .HasDefaultValueSql("CURRENT_TIMESTAMP");
